The tests for ConsolaEstandarizarDuplicados only ever feed it records that share one key, A01. They would pass just the same if the console ignored the configured clave and standardised the whole file as a single group, or carried a value from one key into the next.

The tests should show that each key group takes its values only from its own records, and that a group with no value for a field leaves it blank. They should also show that records belong together only when every configured clave agrees. Existing expectations must stay.

Both EstandarizarDuplicados tests write an input of two records, and both records have A01 in c, which is the only clave configured. One test checks that primero_nv and ultimo_nv skip blanks. The other checks that t lands in the right place when the output structure orders its fields differently. Neither input has a second key, so nothing in them exercises the part of the console that decides where one group ends and the next begins.

That matters because the configuration asks for grouping by clave, and the present expectations cannot tell grouping from its absence. In the first test the A01 records carry t 555 and u 777 between them, and the expected lines end in 555777. A console that treated the entire file as one group would produce the same two lines. So would one that grouped properly but kept the last value found when it moved on to a new key.

I extend the inputs the tests already have, because the gap is in the data and not in the setup. The parameter files already name c as the clave, so more records are enough to make that setting count. A separate test for two groups would repeat the same long parameter text to say very little more. The A01 records and their expected lines stay exactly as they are, at the front of each list, so no check is lost.

In the first test I add two B02 records, one with t 111 and u blank, the other with t blank and u 222. Both should come out ending in 111222. If the key were ignored, the first non-blank t in the file would be 555 and the last non-blank u would be 222, so every record would end in 555222 and the comparison would fail on the very first line. With the present two records, the same fault gives 555777 and passes.

The third group in that test is a single C03 record with both t and u blank. It has nothing to take, so it should be written unchanged. It pins two things at once: a value left over from B02 must not reach it, since that would give 111222, and a last group of one record must still be written. The test name speaks of skipping blank fields, and a group with only blanks is the natural limit of that. I expect the console probably leaves such a field blank already, but that still has to be checked when the test runs.

The test with the reordered output structure gets a B02 pair as well, with t 111 on the first record and blank on the second. In the existing pair the value sits on the second record, so the two groups together cover filling in both directions. The second B02 record should be written as 111B02ANA padded to its width. A console that took the first t of the whole file would put 555 there instead.

What remains is the claves element, whose form suggests it may hold several clave entries, while both tests give only one. Here a separate test is justified, because the configuration itself differs. I group by c and n and use four records: two A01 JUAN records, one with t 555 and one blank, then A01 PEDRO with t blank, then B02 PEDRO with t 111. The A01 PEDRO record shares c with the ones before it and n with the one after it, but both fields with none. It must stay blank. Grouping by c alone would give it 555, and grouping by n alone would give it 111, so either mistake shows up as a distinct wrong value.

I keep every input ordered by its keys, because the console may well rely on sorted records and that question is not the one being asked here. I also avoid groups holding two different non-blank values for one field. That would settle whether an existing value is overwritten, which is a separate rule and deserves its own case. Everything stays within the helpers these tests already use, so nothing outside them has to change.

@@ -60,7 +60,9 @@
             string d = Ficheros.Carpeta();
             string e = Ficheros.Estructura(d, "e.xml", "c:3", "n:6", "t:3", "u:3");
             // JUAN has t blank and u 777, PEDRO has t 555 and u blank, and both share c A01.
-            Ficheros.Escribir(d, "in.txt", "A01JUAN     777", "A01PEDRO 555   ");
+            // The two B02 records split t 111 and u 222 between them, and the only C03 record has
+            // both fields blank.
+            Ficheros.Escribir(d, "in.txt", "A01JUAN     777", "A01PEDRO 555   ", "B02LUIS  111   ", "B02ANA      222", "C03EVA         ");
             string funciones = string.Empty;
             // Builds one function for t with primero_nv and one for u with ultimo_nv, each writing
             // back into its own field.
@@ -69,8 +71,16 @@
             string p = Ficheros.Escribir(d, "p.xml", $"<EstandarizarDuplicados><entrada>{d}/in.txt</entrada><salida>{d}/out.txt</salida><estructura_entrada>{e}</estructura_entrada><estructura_salida>{e}</estructura_salida>"
                 + $"<configuracion><claves><clave>c</clave></claves><funciones>{funciones}</funciones></configuracion></EstandarizarDuplicados>");
             Assert.Equal(0, Consolas.Main("ConsolaEstandarizarDuplicados", p));
-            // Blanks are skipped, so t takes 555 and u takes 777 for both records of the group.
-            Assert.Equal(new[] { "A01JUAN  555777", "A01PEDRO 555777" }, File.ReadAllLines(d + "/out.txt"));
+            // Blanks are skipped, so t takes 555 and u takes 777 for both records of group A01.
+            // B02 takes its own 111 and 222, and C03 has no value to take and stays blank.
+            Assert.Equal(new[]
+            {
+                "A01JUAN  555777",
+                "A01PEDRO 555777",
+                "B02LUIS  111222",
+                "B02ANA   111222",
+                "C03EVA         "
+            }, File.ReadAllLines(d + "/out.txt"));
         }
 
         [Fact]
@@ -81,13 +91,35 @@
             string s = Ficheros.Estructura(d, "s.xml", "t:3", "c:3", "n:6");
             // The output structure puts t before c and n, so values must land by field name, not
             // by position.
-            Ficheros.Escribir(d, "in.txt", "A01JUAN     ", "A01PEDRO 555");
+            // In A01 the second record has the value of t, and in B02 the first one has it.
+            Ficheros.Escribir(d, "in.txt", "A01JUAN     ", "A01PEDRO 555", "B02LUIS  111", "B02ANA      ");
             string p = Ficheros.Escribir(d, "p.xml", $"<EstandarizarDuplicados><entrada>{d}/in.txt</entrada><salida>{d}/out.txt</salida><estructura_entrada>{e}</estructura_entrada><estructura_salida>{s}</estructura_salida>"
                 + "<configuracion><claves><clave>c</clave></claves><funciones><funcion><funcion>primero_nv</funcion><campo_funcion>t</campo_funcion><campos_estandarizar><campos><campo_origen>t</campo_origen><campo_destino>t</campo_destino></campos></campos_estandarizar></funcion></funciones></configuracion></EstandarizarDuplicados>");
             Assert.Equal(0, Consolas.Main("ConsolaEstandarizarDuplicados", p));
             // t comes first in each output record: 555 is given to JUAN, whose t was blank, and
-            // kept for PEDRO.
-            Assert.Equal(new[] { "555A01JUAN  ", "555A01PEDRO " }, File.ReadAllLines(d + "/out.txt"));
+            // kept for PEDRO. The B02 records both get 111, the value of their own group.
+            Assert.Equal(new[] { "555A01JUAN  ", "555A01PEDRO ", "111B02LUIS  ", "111B02ANA   " }, File.ReadAllLines(d + "/out.txt"));
+        }
+
+        [Fact]
+        public void EstandarizarDuplicadosConVariasClavesAgrupaPorTodasEllas()
+        {
+            string d = Ficheros.Carpeta();
+            string e = Ficheros.Estructura(d, "e.xml", "c:3", "n:6", "t:3");
+            // A01PEDRO shares c with the JUAN records and n with B02PEDRO, but no other record has
+            // both of its values.
+            Ficheros.Escribir(d, "in.txt", "A01JUAN  555", "A01JUAN     ", "A01PEDRO    ", "B02PEDRO 111");
+            string p = Ficheros.Escribir(d, "p.xml", $"<EstandarizarDuplicados><entrada>{d}/in.txt</entrada><salida>{d}/out.txt</salida><estructura_entrada>{e}</estructura_entrada><estructura_salida>{e}</estructura_salida>"
+                + "<configuracion><claves><clave>c</clave><clave>n</clave></claves><funciones><funcion><funcion>primero_nv</funcion><campo_funcion>t</campo_funcion><campos_estandarizar><campos><campo_origen>t</campo_origen><campo_destino>t</campo_destino></campos></campos_estandarizar></funcion></funciones></configuracion></EstandarizarDuplicados>");
+            Assert.Equal(0, Consolas.Main("ConsolaEstandarizarDuplicados", p));
+            // Grouping by c alone would give A01PEDRO 555, and by n alone 111. It must stay blank.
+            Assert.Equal(new[]
+            {
+                "A01JUAN  555",
+                "A01JUAN  555",
+                "A01PEDRO    ",
+                "B02PEDRO 111"
+            }, File.ReadAllLines(d + "/out.txt"));
         }
 
         [Fact]
